The save test takes its expected type names and unmanaged resources from the loaded assembly only after SaveFile has already worked on it. If saving dropped or reordered something in that model, the written file would lack it too and the comparison would still pass. The test should hold the reloaded file against what the assembly contained before the save, and should notice if saving alters the model.

The test adds a resource with type DATA and name NAMED to the first module of sample, saves sample to copy, loads the copy into reloaded and compares the two. Both comparisons build their expected side from sample.Modules[0] at the moment of the assertion, which is after manager.SaveFile(sample, copy) has run. The expected side is therefore whatever SaveFile left behind, not what it was given. A round-trip check needs a reference point that the operation under test cannot touch, and here it has none.

Take the added resource, whose text form is DATA/NAMED/1033:01-02-03. Suppose SaveFile removed it from the collection before writing. Under the present lines sample no longer yields that text, reloaded does not either, and Assert.Equal passes although the resource is lost. With the expected list taken before the save, that entry is in the list and missing from the reloaded one, so the assertion fails. Types behave the same way: if the save moved Sample.Calc to the front of the model and of the file, both sides would agree today, while a list taken earlier still has the old order and exposes the move.

So I take both lists just before SaveFile, after the resource has been added, so that it counts as expected. They have to be real arrays: a bare Select is deferred and would walk the model only when Assert.Equal enumerates it, which puts the read after the save again. Ending the query with ToArray settles that. The resource bytes also go through BitConverter.ToString, so a later change inside a Value array cannot reach the expected text. Since the same projection is now needed for several reads, I put each one in a small helper beside FindMethod rather than repeat the lambdas.

I considered loading Sample.dll a second time through another manager and using that as the expected side. It would work for the types, but the second model would lack the added resource, so I would have to add it twice and keep the two in step. Taking the lists from the model that is actually saved is simpler and says directly what is meant.

I also keep a comparison against sample after the save, now as its own assertion. That holds on to what the present lines establish, that the file and the live model agree, and it separates two failures: if only the reloaded side differs, the file is wrong; if sample differs, the save altered its input. Order stays significant in every comparison. One side effect is that the types and resources are read before saving rather than first by the save; if the model loads them on demand, that happens slightly earlier, which probably makes no difference because the writer has to read them all anyway.

@@ -114,6 +114,22 @@
             type.Methods.Cast<IMethodDeclaration>().Single(m => m.Name == name);
 
         /// <summary>
+        /// The full names of the first module's types, in the order of the model. The array is
+        /// filled at the call, so it does not follow later changes to the model.
+        /// </summary>
+        private static string[] TypeNames(IAssembly assembly) =>
+            assembly.Modules[0].Types.Cast<ITypeDeclaration>().Select(t => t.Namespace + "." + t.Name).ToArray();
+
+        /// <summary>
+        /// One text per unmanaged resource of the first module, "type/name/language:bytes", filled
+        /// at the call like TypeNames. The bytes are part of the text, so no array is shared with
+        /// the model.
+        /// </summary>
+        private static string[] UnmanagedResourceTexts(IAssembly assembly) =>
+            assembly.Modules[0].UnmanagedResources.Cast<IUnmanagedResource>()
+                .Select(r => r.Type + "/" + r.Name + "/" + r.Language + ":" + BitConverter.ToString(r.Value)).ToArray();
+
+        /// <summary>
         /// Everything asserted here must survive SaveFile and a reload. Status is null or empty
         /// when the reader reported no error, and it is passed as the message so a failure shows
         /// the reader's text.
@@ -229,6 +245,10 @@
             sample.Modules[0].UnmanagedResources.Add(new UnmanagedResource { Type = "DATA", Name = "NAMED", Language = 1033, Value = new byte[] { 1, 2, 3 } });
             string copy = Path.Combine(Folder.Value, "copy", "Sample.dll");
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            // The expected contents are taken before saving, so a change that SaveFile makes to the
+            // model cannot hide the same change in the file.
+            string[] types = TypeNames(sample);
+            string[] resources = UnmanagedResourceTexts(sample);
             // SaveFile writes the in-memory model, including the added resource, to the new path.
             manager.SaveFile(sample, copy);
 
@@ -237,14 +257,12 @@
             IAssembly reloaded = new AssemblyManager2().LoadFile(copy);
             CheckSample(reloaded);
             // Assert.Equal compares the sequences element by element, so the type order must match
-            // as well as the set.
-            Assert.Equal(
-                sample.Modules[0].Types.Cast<ITypeDeclaration>().Select(t => t.Namespace + "." + t.Name),
-                reloaded.Modules[0].Types.Cast<ITypeDeclaration>().Select(t => t.Namespace + "." + t.Name));
+            // as well as the set. The model given to SaveFile must come out of it unchanged too.
+            Assert.Equal(types, TypeNames(reloaded));
+            Assert.Equal(types, TypeNames(sample));
             // The compiler gave Sample.dll a version resource, which the saved file keeps with the named one.
-            Assert.Equal(
-                sample.Modules[0].UnmanagedResources.Cast<IUnmanagedResource>().Select(r => r.Type + "/" + r.Name + "/" + r.Language + ":" + BitConverter.ToString(r.Value)),
-                reloaded.Modules[0].UnmanagedResources.Cast<IUnmanagedResource>().Select(r => r.Type + "/" + r.Name + "/" + r.Language + ":" + BitConverter.ToString(r.Value)));
+            Assert.Equal(resources, UnmanagedResourceTexts(reloaded));
+            Assert.Equal(resources, UnmanagedResourceTexts(sample));
 
             // The runtime looks attributes up by their parent in the sorted table: Calc is
             // TypeDef row 2 and Add MethodDef row 2, and each keeps its own attribute.
